Each kind of stored media data has an info type and a file, but the path class leaves it to callers to know which belongs to which. The one lookup that takes an info type answers only for picture selection and throws for everything else. Code that has a type in hand must therefore pick the matching property itself, and a wrong pick still compiles. We want to ask for the file of any info type kept here, and to find out whether a type also has a file named with the V602 library id. Existing members must keep behaving as they do.

The class exposes its paths mostly as separate properties such as AlbumArtSettingsFilePath, DocsSessionFilePath and VideoInfoFilePathV602. Nothing about a property says which InfoType it belongs to. The only member that accepts an InfoType is the recent-info lookup, whose switch has a single case, PictureSelection, and whose remaining path is an InvalidOperationException naming the type.

That matters because the storage factories need both halves. They call DataAccessFactory.GetDataAccess with an InfoType and a path string, and each one except the recent-info factory writes the pair out by hand, for example InfoType.DocsSession next to DocsSessionFilePath. Every property has the same type, IFilePath, so pairing the video import type with the picture import register would compile without complaint and open the wrong file. The knowledge of which file holds which data belongs with the paths.

The obvious shortcut is to add the missing cases to GetRecentInfoCacheFilePath. I decide against it for two reasons. Its name promises a recent-info cache file, which a session file or an import register is not. It also throws today for those types, and the recent-info factory passes its type straight through to it, so widening it would turn a clear failure into a recent-info cache sitting on top of a session file. A separate GetFilePath leaves that guard exactly as strict as it is.

GetFilePath is a switch in which each case returns the existing property rather than building a path again. The name, suffix and folder of each file then stay defined in one place, and a caller moving from a property to the lookup cannot end up at a different file. Since only the matching case runs, asking for a music import register does not evaluate the session properties on the way.

For anything not listed, the default branch hands the type to GetRecentInfoCacheFilePath. That covers PictureSelection without a second copy of its mapping, and a recent-info type added there later is picked up automatically. It also means an unknown type fails with the exception and the message that already exist, instead of a near duplicate. I extend the comment above that throw, because the line now serves two entry points and somebody changing it should know that.

The V602 side needs a different shape. Picture sessions, video sessions and video information have an older path; documents have none, as the comment in DocsSessionFilePath says, and the remaining types have no such property to return. Having no older file is a normal answer here, not a mistake, so an exception would be the wrong signal, and a bare null could slip into a call that expects a path. TryGetFilePathV602 returns a bool and sets the out parameter to null when it returns false, which makes the caller look at the answer first.

I deliberately do not let the lookup suggest what to do with an older file. The picture and video session factories pass the old and new paths to UpgradeFilePath, while the video information factory passes the old path to TryRemoveInformationCache. That policy belongs to those callers, and a path class that hinted at one treatment would be wrong for the other. The summary on the new method says only that the path is named with the V602 id. I also do not invent a V602 path for documents: whether such files ever existed is something I cannot tell from this code, so the comment there now records that the lookup reports none.

Two inputs show the difference. With InfoType.PictureSession, the only by-type lookup today throws "No file path for info type PictureSession"; GetFilePath returns the value of PictureSessionFilePath. With InfoType.VideoInfo, the older file can today be reached only by knowing to read VideoInfoFilePathV602; TryGetFilePathV602 returns true and yields that same path, so a V602 id of 255 gives the name "FFVideoInformation" with extension "vdat". With InfoType.DocsSession it returns false and a null path.

Nothing existing changes its result. The properties keep their bodies, GetRecentInfoCacheFilePath still accepts and rejects the same types, and no file name moves, so data already on disk is found where it was. The factories can keep reading the properties, and moving them over to the lookup can be done separately. The header comment gains a few lines so a reader learns that the lookups exist before scanning the properties.

A test should compare GetFilePath with the matching property, by ToString, for all nine listed types and with GetRecentInfoCacheFilePath for PictureSelection, since a swapped pair is the mistake most likely to creep in. It should also check that a value outside the enum, cast from an integer, throws InvalidOperationException. For the V602 lookup it should pin true with the right path for the three types that have one, and false with null for DocsSession, AlbumArt and an import type. Finally, it should confirm that GetRecentInfoCacheFilePath still throws for PictureSession, so that nobody later merges the two lookups by accident.

@@ -4,6 +4,8 @@
  * id as uppercase hex, followed by a suffix. The V602 variants use the older id generator, so
  * callers can locate files named with the older ids. Import registers and picture selection info
  * have fixed names. Album art settings live in the user art cache folder.
+ * GetFilePath and TryGetFilePathV602 find the same paths by info type, so callers that hold a
+ * type need not know which property belongs to it.
  */
 using Torrora.Application.Utilities.Constants;
 using Torrora.Common.Filesystem;
@@ -13,6 +15,38 @@
 {
 public class AccessorFilePaths
 {
+    /// <summary>
+    /// Maps an info type to the file that currently stores its data. The result is the same path
+    /// as the matching property gives. Throws InvalidOperationException for a type without a file.
+    /// </summary>
+    public IFilePath GetFilePath(InfoType type)
+    {
+        switch (type)
+        {
+            case InfoType.AlbumArt:
+                return AlbumArtSettingsFilePath;
+            case InfoType.PictureSession:
+                return PictureSessionFilePath;
+            case InfoType.VideoSession:
+                return VideoSessionFilePath;
+            case InfoType.DocsSession:
+                return DocsSessionFilePath;
+            case InfoType.MusicImportFolders:
+                return ImportPathArchiveFilePathMusic;
+            case InfoType.PictureImportFolders:
+                return ImportPathArchiveFilePathPictures;
+            case InfoType.VideoImportFolders:
+                return ImportPathArchiveFilePathVideos;
+            case InfoType.DocsImportFolders:
+                return ImportPathArchiveFilePathDocs;
+            case InfoType.VideoInfo:
+                return VideoInfoFilePath;
+            default:
+                // Covers the recent-info types, and throws for any type that has no file.
+                return GetRecentInfoCacheFilePath(type);
+        }
+    }
+
     public IFilePath AlbumArtSettingsFilePath
     {
         // Combines the art cache folder with a fixed file name and returns the result as a file
@@ -66,7 +100,8 @@
     {
         get
         {
-            // Documents get a current session path only; there is no V602 counterpart here.
+            // Documents get a current session path only; there is no V602 counterpart here, and
+            // TryGetFilePathV602 returns false for them.
             return MediaSyncConstantFolders.ApplicationData
                 .ChildFileWithExtension(LibraryIdGenerator.GetDesktopLibraryId(LibraryIdentifier.MyDocuments).AsInt64.ToString("X") + "_DocsSession", "dat");
         }
@@ -105,6 +140,7 @@
                 return MediaSyncConstantFolders.ApplicationData.ChildFileWithExtension("PictureSelectionInfo", "fenreto");
         }
         // Reached for any type other than PictureSelection. The message names the type.
+        // GetFilePath also ends up here for types it has no file for.
         throw new System.InvalidOperationException(string.Format("No file path for info type {0}", type));
     }
 
@@ -128,5 +164,28 @@
                 .ChildFileWithExtension(LibraryIdGenerator.GetV602DesktopLibraryId(LibraryIdentifier.Video).AsInt64.ToString("X") + "VideoInformation", "vdat");
         }
     }
+
+    /// <summary>
+    /// Finds the path named with the V602 library id for an info type. Returns false, with a null
+    /// path, for types that have no V602 path.
+    /// </summary>
+    public bool TryGetFilePathV602(InfoType type, out IFilePath filePath)
+    {
+        switch (type)
+        {
+            case InfoType.PictureSession:
+                filePath = PictureSessionFilePathV602;
+                return true;
+            case InfoType.VideoSession:
+                filePath = VideoSessionFilePathV602;
+                return true;
+            case InfoType.VideoInfo:
+                filePath = VideoInfoFilePathV602;
+                return true;
+            default:
+                filePath = null;
+                return false;
+        }
+    }
 }
 }
